The chart context factory spells out each of its nine shared services again and again: as a field, as a constructor parameter, as an assignment, and once more in a single very long line that builds the context. Adding or replacing one service means touching all of those spots, and the line that matters most is the hardest to review. Rewrite the class so that each service is wired to new contexts in one readable place. The constructor signature, the Create signature and the contexts that callers receive must stay exactly as they are.

The class has one job: take nine services once, then turn a name, a ChartJson and some metadata into a ChartJsonContext. Today the nine services are held in nine readonly fields, the constructor body copies each parameter into its field, and Create lists all nine fields again after its own three arguments. None of the fields does anything else in these lines. They only carry a value from the constructor to that one call.

The cost shows when the set of services changes. A tenth service would need a parameter, a field, an assignment and a place in the call. The call is a single line with twelve arguments, so a change to one of them shows up in review as the whole line changing. The compiler does catch a swapped order, because the nine field types are all different, so this is a matter of upkeep and readability and not a hidden bug.

What I want is a single point where the services meet the context. The constructor already has every service in scope as a parameter, so it can build a delegate that takes the three values that vary and closes over the rest. The class then keeps one field, _createContext, of type Func<string, ChartJson, IChartMetadata, IChartJsonContext>, and Create simply calls it. A new service then costs one parameter and one argument, both in the constructor.

I considered keeping the fields and only wrapping the long call over several lines. That helps the reader of Create but leaves the triple bookkeeping in place. Grouping the services in a parameter object would shorten the call too, but it changes what the constructor asks for, and the container probably resolves those parameters by type, so the registration would have to follow. A primary constructor would remove the fields as well, but it needs a recent language version and I would have to check that the project allows it. A lambda works with what the file already relies on.

Take Create("Daily", json, null) as an example. Under the present lines it runs new ChartJsonContext with "Daily", json and null, followed by the nine field values. Under the new lines Create passes "Daily", json and null to _createContext, and the lambda runs the same constructor with the same three values followed by the nine captured parameters in the same order. The result is a fresh context with the same contents. The null metadata goes straight through, which matters because ChartRepository passes null for charts rebuilt from local storage.

Calling Create("Daily", json, null) a second time gives a second, independent context in both versions, since the lambda body contains the new expression and runs on every call. Only the services are bound early; no context is built in the constructor. The captured parameters are never reassigned, so they are as stable as the readonly fields were. If the ChartJsonContext constructor throws, the exception still reaches the caller of Create, with one more frame in the stack trace.

A few things have to move along with this. Func needs the System namespace, so I import it explicitly. The header comment says the constructor keeps the services and that Create passes the kept instances, which would no longer describe the code, so it has to speak of the bound delegate. The remark on the main-thread indicator service factory is still worth having: it is handed on untouched and the context decides when to call it. I keep that point as a short comment beside the argument. The lambda's parameter names, chartName, chartJson and metadata, match those of Create and clash with none of the constructor parameters.

A test should pin down what callers rely on. Building the factory from stub services and calling Create twice with the same name should give two different instances, and a null metadata argument should be accepted by the factory as it is now. It is also worth checking that constructing the factory alone invokes none of the stub factories, so that nobody later moves the creation of a context out of the lambda. The argument order needs no test of its own, because the distinct service types let the compiler guard it.

@@ -2,10 +2,11 @@
  * Builds ChartJsonContext objects for a chart name, its JSON document and optional metadata. The
  * constructor receives the persistence service, the frame-period and plot-type converters, a UI
  * thread dispatcher and several factories for message dispatchers, indicator services, drawing
- * repositories and frame-period contexts, and keeps them. Create passes those same kept instances
- * to every context it builds, so all contexts share these services and differ only in name, JSON
+ * repositories and frame-period contexts, and binds them once into a single creation delegate.
+ * Create calls that delegate, so all contexts share these services and differ only in name, JSON
  * and metadata.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Core.Container.Attributes;
 using Core.Container;
@@ -28,19 +29,11 @@
     [ExportTo(typeof(IChartJsonContextFactory))]
     public class ChartJsonContextFactory : IChartJsonContextFactory
     {
-        readonly IChartsPersistenceService _chartsPersistenceService;
-        readonly IFramePeriodJsonConverter _framePeriodJsonConverter;
-        readonly IChartPlotTypeJsonConverter _chartPlotTypeJsonConverter;
-        readonly IFactory<IChartMessageDispatcher> _chartMessageDispatcherFactory;
         /// <summary>
-        /// Takes a context and a dispatcher and yields a main-thread indicator service; it is
-        /// handed on untouched, so the context decides when to call it.
+        /// Builds a new context on every call. The shared services are bound in the constructor;
+        /// only the name, the JSON and the metadata are left open.
         /// </summary>
-        readonly IFactory<IChartJsonContext, IChartMessageDispatcher, IMainThreadIndicatorService> _mainThreadIndicatorServiceFactory;
-        readonly IFactory<IChartMessageDispatcher, IUIThreadIndicatorService> _uiThreadIndicatorServiceFactory;
-        readonly IFactory<IChartJsonContext, IMainThreadDrawingRepository> _mainThreadDrawingRepositoryFactory;
-        readonly IUIThreadDispatcher _uiThreadDispatcher;
-        readonly IFactory<IChartJsonContext, IChartFramePeriodContext> _chartFramePeriodContextFactory;
+        readonly Func<string, ChartJson, IChartMetadata, IChartJsonContext> _createContext;
 
         public ChartJsonContextFactory(IChartsPersistenceService chartsPersistenceService,
             IFramePeriodJsonConverter framePeriodJsonConverter,
@@ -52,15 +45,20 @@
             IUIThreadDispatcher uiThreadDispatcher,
             IFactory<IChartJsonContext, IChartFramePeriodContext> chartFramePeriodContextFactory)
         {
-            _chartsPersistenceService = chartsPersistenceService;
-            _framePeriodJsonConverter = framePeriodJsonConverter;
-            _chartPlotTypeJsonConverter = chartPlotTypeJsonConverter;
-            _chartMessageDispatcherFactory = chartMessageDispatcherFactory;
-            _mainThreadIndicatorServiceFactory = mainThreadIndicatorServiceFactory;
-            _uiThreadIndicatorServiceFactory = uiThreadIndicatorServiceFactory;
-            _mainThreadDrawingRepositoryFactory = mainThreadDrawingRepositoryFactory;
-            _uiThreadDispatcher = uiThreadDispatcher;
-            _chartFramePeriodContextFactory = chartFramePeriodContextFactory;
+            _createContext = (chartName, chartJson, metadata) => new ChartJsonContext(
+                chartName,
+                chartJson,
+                metadata,
+                chartsPersistenceService,
+                framePeriodJsonConverter,
+                chartPlotTypeJsonConverter,
+                chartMessageDispatcherFactory,
+                // Handed on untouched, so the context decides when to call it.
+                mainThreadIndicatorServiceFactory,
+                uiThreadIndicatorServiceFactory,
+                mainThreadDrawingRepositoryFactory,
+                uiThreadDispatcher,
+                chartFramePeriodContextFactory);
         }
 
         /// <summary>
@@ -68,6 +66,6 @@
         /// metadata may be null: ChartRepository passes null for the user's local chart and for
         /// charts rebuilt from local storage.
         /// </summary>
-        public IChartJsonContext Create(string chartName, ChartJson chartJson, IChartMetadata metadata) => new ChartJsonContext(chartName, chartJson, metadata, _chartsPersistenceService, _framePeriodJsonConverter, _chartPlotTypeJsonConverter, _chartMessageDispatcherFactory, _mainThreadIndicatorServiceFactory, _uiThreadIndicatorServiceFactory, _mainThreadDrawingRepositoryFactory, _uiThreadDispatcher, _chartFramePeriodContextFactory);
+        public IChartJsonContext Create(string chartName, ChartJson chartJson, IChartMetadata metadata) => _createContext(chartName, chartJson, metadata);
     }
 }
